Whether text is drawn antialiased is decided entirely by the pixel-perfect setting and the render scale. Someone who likes pixel-perfect graphics but finds hard-edged text tiring to read has no way out, nor has someone who wants crisp text with pixel-perfect off. Let text smoothing be forced on or off independently of how the picture is scaled, with today's automatic behaviour as the default.

Today refresh_active_sampler makes two decisions from the same two inputs. As its comment says, with pixel_perfect on a fractional scale gets filtered sampling and antialiased text, a whole scale gets point sampling and no text antialiasing, and with pixel_perfect off defaultSampler is used and text is antialiased. antialiasing_on_text has a private setter, so nothing outside the class can disagree with that outcome. The text drawing code passes this flag straight into its draw preparation, so whatever this method decides is what the text gets.

The coupling is a sensible default but a poor limit. Sharp sprites and comfortable text are separate preferences, and the only way to get smooth text at a whole scale now is to give up pixel_perfect, which changes the sampler for everything scaled. I want a three-way choice: Auto, Always and Never. A plain bool would only cover one direction, or would have to drop the automatic rule, and that rule must remain what everyone gets who never touches the option.

I could open up the setter of antialiasing_on_text instead, but the next assignment to current_render_scale or pixel_perfect would overwrite the value, and the drawing code does assign the render scale. The choice therefore has to be remembered and applied inside refresh_active_sampler, after the existing branches. That leaves the sampler logic alone and lets an explicit choice survive later scale changes. The new text_antialiasing property calls the same refresh as its neighbours, so a change takes effect at once. I keep its backing field private, because a direct write would leave the flag stale.

With pixel_perfect on and a scale of 2.0, the remainder of division by 1 is 0, so the fractional test fails and antialiasing_on_text ends up false. Under Auto it still does; under Always it becomes true while the sampler for that scale is still point sampling. With pixel_perfect on and 1.5, the remainder is 0.5 and text is antialiased today; Never turns that to false and leaves the filtered sampler in place. Text may look rough at such a scale, but that is what the person asked for. Going back to Auto recomputes the flag from the current scale and mode, so no earlier value has to be saved.

One side effect needs care: the new setter also re-selects scalingSampler, so if it is the first setter to run, the sampler leaves its initial PointClamp exactly as it would with the other two. The summary on antialiasing_on_text speaks of "either setter", which stops being right with three, so it needs rewording, as does the overview at the top. A test should pin down all three modes at scales 1.5 and 2.0 with pixel_perfect on and off, check that scalingSampler is the same in every mode, and confirm that Always survives a later change of current_render_scale.

@@ -4,9 +4,9 @@
  * aspect_ratio. It also recomputes the event-activation tile radii and re-derives the render-space
  * safezone offsets from the window-space ones. Several properties, such as tilemap_width,
  * zoom_width and max_screen_text_lines, are computed from the render size on every read, so they
- * follow the latest apply_render_size call. Setting current_render_scale or pixel_perfect
- * re-selects scalingSampler and antialiasing_on_text, and changing interface_hud_visible notifies
- * the change_gui_visibility callback.
+ * follow the latest apply_render_size call. Setting current_render_scale, pixel_perfect or
+ * text_antialiasing re-selects scalingSampler and antialiasing_on_text, and changing
+ * interface_hud_visible notifies the change_gui_visibility callback.
  */
 using System;
 using System.Xml.Serialization;
@@ -234,12 +234,37 @@
             }
         }
 
+        /// <summary>
+        /// Auto lets pixel_perfect and the render scale decide; Always and Never override them for
+        /// text only.
+        /// </summary>
+        public enum TextAntialiasing
+        {
+            Auto,
+            Always,
+            Never
+        }
+
+        private static TextAntialiasing _text_antialiasing = TextAntialiasing.Auto;
+        public static TextAntialiasing text_antialiasing
+        {
+            get
+            {
+                return _text_antialiasing;
+            }
+            set
+            {
+                _text_antialiasing = value;
+                refresh_active_sampler();
+            }
+        }
+
         private static void refresh_active_sampler()
         {
             // With pixel_perfect on, a fractional scale such as 1.5 (1.5 % 1 = 0.5) needs filtered
             // sampling and antialiased text. A whole scale such as 2.0 uses point sampling and no
             // text antialiasing. With pixel_perfect off, defaultSampler is used and text is
-            // antialiased.
+            // antialiased. The text part is only the Auto choice and can be overridden below.
             if (_pixel_perfect)
             {
                 if ((_current_render_scale % 1) > 0)
@@ -258,11 +283,15 @@
                 scalingSampler = defaultSampler;
                 antialiasing_on_text = true;
             }
-        }
-
-        /// <summary>
-        /// This is set only by refresh_active_sampler. Until either setter runs, it stays false and
-        /// scalingSampler stays PointClamp.
+
+            // An explicit choice replaces the text flag picked above and leaves the sampler alone.
+            if (_text_antialiasing != TextAntialiasing.Auto)
+                antialiasing_on_text = _text_antialiasing == TextAntialiasing.Always;
+        }
+
+        /// <summary>
+        /// This is set only by refresh_active_sampler. Until one of the setters that call it runs,
+        /// it stays false and scalingSampler stays PointClamp.
         /// </summary>
         public static bool antialiasing_on_text { get; private set; }
 		public static bool lock_frame_rate = true;
